The mail row fails silently whenever its data does not line up. A "SENDER" user who cannot be resolved leaves "{friend}" in the text and an empty photo. A heart or ticket request with no sender does nothing at all when OK is pressed, and an unmapped small icon just comes up blank. Nothing records when an accept is blocked by full hearts, sent, or declined. We want these cases reported in the Unity log, tagged with the mail's code, type and amount, so broken mail data can be traced. What the row shows and does must stay exactly as it is.

The row is built from two lookups that can quietly come back empty. setData takes the mail from GameData.mailList and, when the options hold a "SENDER" entry, asks GameData.getGameUser for that user. When that call returns null, senderUser simply stays null and nothing else happens. Every later step copes with the null without complaint. GetTextMessage replaces "{friend}" only when senderUser is not null, the else branch of SetItemInfo shows no photo and no stage number, and OnClickOk does nothing for HeartRequest or TicketRequest. To a player this looks like a broken button. To someone reading the logs it looks like nothing at all.

Take a HeartRequest mail whose SENDER is a user id missing from the cached user list, with the text "{friend} asks for a heart". Today the row shows that text with the literal placeholder, a blank photo frame and a working-looking OK button. Pressing OK opens no popup, sends no request and writes nothing. With the new lines, the same mail writes three warnings. setData reports that the sender id is not a known game user. GetTextMessage reports that the placeholder stays. OnClickOk reports that the heart request has no sender to answer. The screen stays exactly as it was.

Every message needs to identify the mail, or it is useless in a list of dozens of rows. I give the class one private helper that builds a prefix from mailCode, the type cast to MailType and the amount. Casting an undefined number to the enum still formats as the number, so an unexpected type value is visible in the message too. The helper also has to cope with itemData being null. OnClickOk and AcceptMailNow are driven by events, and nothing in this class guarantees setData ran first, so in that case the helper reports the code with "(no data)" and does not throw. I keep the "[UIMessageItem]" tag inside the helper so every message starts the same way.

I use UnityEngine's Debug, which the existing using already brings in. System.Diagnostics is not imported, so the name is not ambiguous. I considered a logging flag or a separate logger, but the project already reaches for plain Unity calls elsewhere in the file's style. A flag would be a new setting nobody asked for. Anomalies go out as warnings and normal flow goes out as plain log lines, so the two can be filtered apart in the console.

I considered guarding the mailList lookup in setData with a presence check and an error log. I do not, because the collection's type is defined elsewhere, and I would be calling a member on it that this file never calls. A missing code also already surfaces as an exception from the indexer, so it is not a silent failure. The unresolved sender is the silent one, so that is where setData gets its warning. The message names the raw userID from the options, because that is the value someone needs to look up.

In GetTextMessage the existing condition stays as it is. A new else-if fires only when the text contains "{friend}" but no sender was found. A text without the placeholder and with no sender is normal for system mails, so it logs nothing. I extend the comment above the condition so it still describes both outcomes.

In the type-specific else branch of SetItemInfo, the small icon name comes from Enum.GetName. That returns null for a value outside MailType, and the result goes straight into ImageNameData.GetImage. I leave the call exactly as it is, including passing a possible null, because changing what it receives would change behaviour. I only warn first when the name is null. The icon's result is assigned to spriteName, a string, so I hold it in a local, warn if it is null or empty, and then assign it unchanged. A missing entry for, say, "TicketRequest" then shows up in the log with the mail code rather than as a bare sprite slot.

In OnClickOk, the full-heart block currently opens the notice popup and returns. I add one plain log line just before the popup, giving the current heart and maxHeartCount, so that heart -1 and a genuinely full count can be told apart afterwards. With heart 5 and maxHeartCount 5, the log reads "… accept blocked, heart 5 of 5", and the popup and the return follow exactly as before. The HeartRequest and TicketRequest branches each gain an else for the missing sender. The popup arguments and the AcceptMailNow callback are left alone.

AcceptMailNow logs once when it sends the accept to LormevexServer. It logs again in a new else when the answer is anything but "yes", including the answer itself. A declined popup is currently indistinguishable from a popup that never answered. With this, a "no" answer produces "… accept declined with answer no". The send call, the disabling of btnOk and the hidden widgets keep their order.

Edge cases. Concatenating a null btnResult or a null userID into a string is safe in C#. The helper never reads itemData.options or reward, so it cannot fail where the surrounding code would not already have failed. No message is emitted from SetLeftTime or Update, so nothing logs every frame. The only messages on the refresh path come from SetItemInfo, which already runs once per setData or ACCEPT_MAIL.

Nothing public changes. setData, setPhotoLoad and initAwake keep their signatures. No text shown to the player, popup argument or server call differs, and the only addition is a private method.

A test should give setData a mail whose SENDER is unknown and check for the sender warning and the placeholder warning, with the label text unchanged. It should give a type value outside MailType and check for the icon warnings. It should press OK on a request with no sender and expect a warning and no popup. It should answer "no" in the popup and expect the declined line with no server call.

@@ -46,6 +46,20 @@
 	/// </summary>
 	private int lastLeftTime = -1;
 
+	/// <summary>
+	/// Prefix for diagnostic messages naming this row's mail code, type and amount, safe to call
+	/// before setData has filled itemData.
+	/// </summary>
+	private string DescribeMail()
+	{
+		if (itemData == null)
+		{
+			return $"[UIMessageItem] mail {mailCode} (no data)";
+		}
+		MailType type = (MailType)itemData.type;
+		return $"[UIMessageItem] mail {mailCode} type {type} amount {itemData.amount}";
+	}
+
 	public override void setData(object obj)
 	{
 		mailCode = (string)obj;
@@ -56,6 +70,10 @@
 		{
 			string userID = itemData.options["SENDER"];
 			senderUser = GameData.getGameUser(userID);
+			if (senderUser == null)
+			{
+				Debug.LogWarning(DescribeMail() + ": sender " + userID + " is not a known game user, friend name and photo stay empty");
+			}
 		}
 		SetItemInfo();
 	}
@@ -73,11 +91,15 @@
 		string strText = itemData.text;
 		string str2 = string.Empty;
 		// The placeholder is replaced only when a sender was found; otherwise "{friend}" stays in
-		// the text.
+		// the text and a warning is logged.
 		if (strText.Contains("{friend}") && (senderUser != null))
 		{
 			str2 = Util.GetShortName(senderUser.nickname, 0x12);
 			strText = strText.Replace("{friend}", str2);
+		}
+		else if (strText.Contains("{friend}"))
+		{
+			Debug.LogWarning(DescribeMail() + ": text has a {friend} placeholder but no sender, shown as is");
 		}
 		return strText;
 	}
@@ -133,7 +155,16 @@
 			// The small icon is looked up by the enum member's name, so a HeartRequest mail asks
 			// ImageNameData for "HeartRequest".
 			string str = Enum.GetName(typeof(MailType), type);
-			imgSmallIcon.spriteName = ImageNameData.GetImage(str);
+			if (str == null)
+			{
+				Debug.LogWarning(DescribeMail() + ": type is not a defined MailType, no small icon name to look up");
+			}
+			string imageName = ImageNameData.GetImage(str);
+			if (string.IsNullOrEmpty(imageName))
+			{
+				Debug.LogWarning(DescribeMail() + ": no small icon image for " + str);
+			}
+			imgSmallIcon.spriteName = imageName;
 		}
 		btnOk.isEnabled = true;
 		lblLeftTime.gameObject.SetActive(true);
@@ -184,6 +215,7 @@
 			// notice popup.
 			if ((PlayerInfo.instance.heart == -1) || (PlayerInfo.instance.heart >= PlayerInfo.instance.maxHeartCount))
 			{
+				Debug.Log(DescribeMail() + ": accept blocked, heart " + PlayerInfo.instance.heart + " of " + PlayerInfo.instance.maxHeartCount);
 				PopupManager.instance.OpenPopup("Normal", "OK", string.Empty, TextDatas.GetText(1050078), null);
 				return;
 			}
@@ -197,6 +229,10 @@
 				string userRelationString = senderUser.userID + "|" + SendMessageType.RequestHeartAccept;
 				PopupManager.instance.OpenPopup("SendMessage", "None", string.Empty, string.Empty, userRelationString, new Action<string>(AcceptMailNow));
 			}
+			else
+			{
+				Debug.LogWarning(DescribeMail() + ": heart request has no sender, nothing to answer");
+			}
 		}
 		else if (type == MailType.TicketRequest)
 		{
@@ -205,6 +241,10 @@
 				string str2 = senderUser.userID + "|" + SendMessageType.RequestTicketAccept;
 				PopupManager.instance.OpenPopup("SendMessage", "None", string.Empty, string.Empty, str2, new Action<string>(AcceptMailNow));
 			}
+			else
+			{
+				Debug.LogWarning(DescribeMail() + ": ticket request has no sender, nothing to answer");
+			}
 		}
 		else
 		{
@@ -217,6 +257,7 @@
 	{
 		if (btnResult == "yes")
 		{
+			Debug.Log(DescribeMail() + ": sending accept");
 			LormevexServer.instance.SendAcceptMail(mailCode, false);
 			// The button is disabled right after the request is sent; a later ACCEPT_MAIL for this
 			// code runs SetItemInfo, which enables it again if the amount is nonzero.
@@ -224,6 +265,10 @@
 			lblLeftTime.gameObject.SetActive(false);
 			imgBtnOk.gameObject.SetActive(false);
 		}
+		else
+		{
+			Debug.Log(DescribeMail() + ": accept declined with answer " + btnResult);
+		}
 	}
 
 	private void Update()
